Fix the questionnaire's page buttons so they match the page on screen. Once the last question is answered, going back leaves the send button visible on earlier pages, so answers can be sent from the middle. Returning to the answered last page keeps Next visible although there is nothing further. A page whose answer was withdrawn offers Next again after going back and returning.

Next should appear only on earlier pages that can currently be left, and send only on the last one under the same condition. No page button should show at startup or while sending.

The questionnaire has three page buttons, Back, Next and send, and their visibility is decided in several places that each handle only part of the picture. NextPage sets Back and Next, BackPage sets Back and Next, and NextButtonActive sets either Next or send depending on whether page_number is below max_page. Neither of the two page moves ever touches IsTransmissionActive. So whatever state the send button has when the user leaves a page, it carries to the next page they see.

Take max_page as 3 and a user who has just answered page 3. NextButtonActive records "03", finds that 3 is not below 3, and turns send on. The user then presses Back. BackPage sets page_number to 2, shows Back, shows Next and activates page 2, but send is still on. Page 2 now offers both Next and send, and pressing send there submits from a page that is not the end of the questionnaire.

That is more than an untidy screen. On page 2 the user can withdraw the answer, which arrives as NextButtonActive(false). Since 2 is below 3, only Next is switched off, and send remains. The questionnaire can then be submitted with a question that the page itself reports as not ready. The send button is meant to be gated by the last page's answer, and after a Back press that gate no longer applies to what the user is looking at.

The opposite trip has its own fault. From page 2 the user presses Next and returns to page 3, which is already recorded. NextPage enters the branch for recorded pages, where it only shows Next if page_number is below max_page. At 3 that condition is false, and nothing hides the button, so Next stays as it was, which is visible, because it was just pressed. Pressing it again clamps page_number back to 3 and merely switches the same page off and on.

This leftover Next also reaches the sending step. DataCreate hides Back and send, but not Next. If the user sends from a last page they have come back to, Next stays available while sending, and pressing it makes NextPage activate the question page again. Awake has a matching gap: it hides Back and Next but leaves send in whatever state the scene gives it. Each of these places clears two of the three buttons, and not the same two.

The third fault lies in what answer_page remembers. It is a list of page numbers that have had an answer at some point, and nothing takes a number out. Suppose page 2 receives NextButtonActive(true) and then NextButtonActive(false): Next is shown, then hidden. The user goes Back to page 1 and forward to page 2. NextPage finds "02" in the list and 2 below 3, so it shows Next, although the last thing the page said was that it is not ready.

Adding IsTransmissionActive = false to BackPage is the smallest remedy, but it trades one fault for another. NextPage would then have to turn send back on when it reaches an answered last page, or the user could not submit after looking back without answering that page again. To do that correctly it needs to know whether that page is still ready, which the list cannot say. So the missing piece is the latest state per page, and once it exists the buttons can be derived from it.

Removing a number from the list when active is false looks attractive too, but it collides with the first-answer rule. Today the first call on a page shows the button whatever active holds, and only later calls pass active through. If a withdrawn page left the list, its next call would count as a first one, and a second NextButtonActive(false) would show the button. I need to keep "has been called" separate from "is ready now", and a dictionary from page number to bool holds both: the key gives the first, the value the second.

So NextButtonActive stores first || active under page_number and then refreshes the buttons. I keep the first-call rule deliberately. QuestionnairePage calls this method with its own active value, and some kind of page probably depends on the first call always opening the way, so changing it here would be a separate decision. The signature stays the same, and the button that belongs to the current page gets the same value for each sequence of calls as it does today.

The refresh itself lives in UpdateForwardButton. It reads whether the current page is ready and whether page_number has reached max_page, then sets both Next and send from those two values. Since one requires the last page and the other excludes it, they cannot both be visible after a refresh. I leave Back out of it, because Back depends only on position and not on answers, and an answer has no reason to touch it.

Both page moves go through MovePage, which hides the old page, stores the number, shows the new page, sets Back for page 2 onward and refreshes the forward buttons. NextPage still limits the target to max_page and BackPage still stops at 1, so the reachable pages are unchanged. Activating the page before refreshing is intentional: if a page reports its state when it becomes active, the refresh already uses the new value. AppliQuestionnaire calls AnswerButton, which probably leads to NextPage, and page 1 then opens without Next, as it does now.

Running the first example again, page 3 is stored as true and send is on. Back gives page_number 2, whose value is true and which is not the last page, so Next is on and send is off. Next gives page 3, which is ready and last, so Next is off and send is on again without answering twice. In the withdrawn case, page 2 holds false, and coming back to it from page 1 leaves Next hidden until the page reports true.

For startup and sending I use one HidePageButtons that clears all three, called from Awake and DataCreate. In Awake this drops the checks for whether a button is already active, which is harmless, since deactivating an inactive object changes nothing. In DataCreate the Next button is already off on a correctly reached last page, but the sending step should not depend on how the user arrived there. The answer string is collected from the pages exactly as before.

A test should use at least three question pages and check all three buttons after every step. It should answer the last page, go back and expect Next without send, then go forward and expect send without Next. It should withdraw an answer, leave and return, and expect neither forward button. It should also pin a first call with false still opening the page, a second false closing it, and a questionnaire with a single question, where page 1 is also the last one and shows send and never Next.

@@ -2,9 +2,10 @@
  * Runs an in-game questionnaire whose content comes from a downloaded text file. Awake reads a
  * PlayerPrefs flag and stops early if the questionnaire was already finished or declined. Start
  * downloads the file and parses it into LineData entries; SetWordingLabel then fills the title and
- * Init builds one page per question. Back and Next move page_number through page_list, showing
- * Next only on pages already answered. DataCreate joins every page's answer into one query-style
- * string, and TransmissionEnd then shows the closing page and sets the flag.
+ * Init builds one page per question. Back and Next move page_number through page_list; Next is
+ * shown only on pages that are ready to be left, and the last question page shows the send button
+ * in its place. DataCreate joins every page's answer into one query-style string, and
+ * TransmissionEnd then shows the closing page and sets the flag.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,7 +53,8 @@
 		UILabel[] wording_label;
 		/// <summary>
 		/// Index 0 is Back, 1 is Next and 2 is the send button; IsButtonActive toggles the parent
-		/// object of Next, which is found on first use.
+		/// object of Next, which is found on first use. Next belongs to the pages before the last
+		/// question page and the send button to that page only, so the two never show together.
 		/// </summary>
 		[SerializeField]
 		GameObject[] buttons;
@@ -61,10 +63,11 @@
 		System.Collections.Generic.List<QuestionnairePage> page_list = new System.Collections.Generic.List<QuestionnairePage>();
 		System.Collections.Generic.List<LineData> textdata = new System.Collections.Generic.List<LineData>();
 		/// <summary>
-		/// Holds the page numbers that have had at least one answer, formatted as two digits (page
-		/// 3 is "03"). NextPage and NextButtonActive use it to decide whether Next may be shown.
-		/// </summary>
-		System.Collections.Generic.List<string> answer_page = new System.Collections.Generic.List<string>();
+		/// Holds an entry for each page number that has had at least one answer. The value tells
+		/// whether the page is ready to be left now; it turns false when the answer is withdrawn.
+		/// UpdateForwardButton uses it to decide whether Next or the send button may be shown.
+		/// </summary>
+		System.Collections.Generic.Dictionary<int, bool> answer_page = new System.Collections.Generic.Dictionary<int, bool>();
 		GameObject buttonobj;
 		
 		int max_page;
@@ -167,10 +170,7 @@
 				return;
 			}
 			
-			if(IsBackButtonActive)
-				IsBackButtonActive = false;
-			if(IsNextButtonActive)
-				IsNextButtonActive = false;
+			HidePageButtons();
 
 			// Fixed pages may sit inactive, so their own Awake may not have run yet; calling Cache
 			// here makes their IsActive usable by Init.
@@ -374,64 +374,63 @@
 		}
 		
 		void NextPage() {
+			// max_page is the last question page and the highest number reachable by Next.
+			MovePage(Mathf.Min(page_number + 1, max_page));
+		}
+		
+		void BackPage() {
+			// Page 1 is the lowest number reachable by Back.
+			MovePage(Mathf.Max(page_number - 1, 1));
+		}
+		
+		/// <summary>
+		/// Swaps the shown page and sets every page button for the new one.
+		/// </summary>
+		/// <param name='number'>
+		/// Index into page_list of the page to show.
+		/// </param>
+		void MovePage(int number) {
 			page_list[page_number].IsActive = false;
-			page_number++;
-			// page_number is clamped to max_page. Back appears from page 2 on. Next is shown only
-			// if the new page is already in answer_page and below max_page, and an unanswered page
-			// hides it.
-			if(page_number >= max_page) {
-				page_number = max_page;
-			}
-			if(page_number >= 2) {
-				IsBackButtonActive = true;
-			}
+			page_number = number;
 			page_list[page_number].IsActive = true;
-			if(answer_page.Contains(page_number.ToString("d2"))) {
-				if(page_number < max_page)
-					IsNextButtonActive = true;
-			} else {
-				IsNextButtonActive = false;
-			}
-		}
-		
-		void BackPage() {
-			page_list[page_number].IsActive = false;
-			page_number--;
-			// Page 1 is the lowest number reachable by Back, so Back is hidden there; Next is
-			// always shown on the way back.
-			if(page_number <= 1) {
-				page_number = 1;
-				IsBackButtonActive = false;
-			} else {
-				IsBackButtonActive = true;
-			}
-			IsNextButtonActive = true;
-			page_list[page_number].IsActive = true;
+			// Back appears from page 2 on.
+			IsBackButtonActive = page_number >= 2;
+			UpdateForwardButton();
 		}
 		
 		public void NextButtonActive(bool active) {
-			// The first answer on a page records it and shows Next, or the send button on the page
-			// at max_page, regardless of active. Later calls pass active through to the same
-			// button.
-			if(!answer_page.Contains(page_number.ToString("d2"))) {
-				answer_page.Add(page_number.ToString("d2"));
-				if(page_number < max_page)
-					IsNextButtonActive = true;
-				else
-					IsTransmissionActive = true;
-			} else if(page_number < max_page) {
-				IsNextButtonActive = active;
-			} else {
-				IsTransmissionActive = active;
-			}
+			// The first answer on a page makes it ready regardless of active. Later calls store
+			// active as it is, so a withdrawn answer is still known when the page is shown again.
+			bool first = !answer_page.ContainsKey(page_number);
+			answer_page[page_number] = first || active;
+			UpdateForwardButton();
+		}
+		
+		/// <summary>
+		/// Shows Next, or the send button on the page at max_page, if the current page is ready,
+		/// and hides the other one. A page that is not ready shows neither.
+		/// </summary>
+		void UpdateForwardButton() {
+			bool ready = answer_page.ContainsKey(page_number) && answer_page[page_number];
+			bool last = page_number >= max_page;
+			IsNextButtonActive = ready && !last;
+			IsTransmissionActive = ready && last;
+		}
+		
+		/// <summary>
+		/// Hides Back, Next and the send button.
+		/// </summary>
+		void HidePageButtons() {
+			IsBackButtonActive = false;
+			IsNextButtonActive = false;
+			IsTransmissionActive = false;
 		}
 		
 		/// <summary>
 		/// Creates the answer data.
 		/// </summary>
 		protected string DataCreate() {
-			IsBackButtonActive = false;
-			IsTransmissionActive = false;
+			HidePageButtons();
 			System.Text.StringBuilder data = new System.Text.StringBuilder();
 			for(int i = 0;i < page_list.Count;i++) {
 				data.Append(page_list[i].Data);
